In the space and beach decor, the same pieces of work are written out several times. The test that drops a spot for being too close to the track or already occupied appears in four loops. The ring geometry around the planet, including its radius, is repeated for the ring and its spokes. Each straight two-point tube builds its own pair of lists by hand. A change to one copy can easily miss the others. State each of these once, and keep the generated decor identical for a given seed, including sizes, materials and draw order.

The weakness here is repetition, not a wrong result. Four loops decide whether a candidate spot is usable, and all four ask the same two questions in the same order: is the distance to the centerline below some limit, and if not, does Blocked object. Asteroids, satellites, the huts and parasols of the beach, and the beach rocks each spell this out, in slightly different layouts. A reader has to compare them by eye to learn that only the numbers differ.

The planet has a second form of the same problem. The ring loop computes a point as the planet centre plus the rotated direction (cos, 0, sin) times 70, and the spoke loop writes the same formula with the same literal 70. If someone widens the ring and overlooks the spokes, the spokes stop short of it or poke through. The tilted up axis is also computed separately for the ring tube, for each star and for the pole, although it never changes.

The third repetition is the straight tube. Spokes, pole and satellite antenna each build a two-entry list of points and a two-entry list of widths just to call AddTube. The antenna takes ten lines to say that a tube runs from the craft to a point 3.5 above it and narrows from 0.12 to 0.05. The interesting values are buried in list syntax.

For the placement test I want a small static method that both Space and Beach can call, since the four uses are split between them. A local function would have to exist twice, which brings back part of what I am removing. I call it LacksRoom, so that the condition in front of each continue reads as the reason for skipping the spot.

The main choice is what that method receives. It could take the clearance and a margin and add them itself, but the asteroid limit is clearance + radius + 4, evaluated left to right in floats. Grouping it as clearance plus (radius + 4) can round differently in the last bit, and a spot right on the limit could then change sides. So the caller passes the whole limit, using the expression it has today, and the method only compares.

The Blocked radius stays a separate argument, because it is not always tied to the track limit. Satellites need clearance + 14 from the centerline but ask Blocked about a radius of 12, while huts use decorSize for both. With a clearance of 10, a satellite is dropped below 24 from the centerline and otherwise tested against blockers at 12. Those are the same two numbers under the new call.

For an asteroid with clearance 10 and radius 20 the limit is 34. At a distance of 33 the present condition is true at once and the rock is skipped; LacksRoom compares 33 with 34 and returns true without reaching Blocked. At exactly 34 the strict comparison is false in both forms, so Blocked decides with radius 20. The or still short-circuits in the same order, so Blocked is reached in exactly the same cases.

For the ring I prefer a local function inside Space. RimPoint needs the planet centre and orientation, which are locals there and mean nothing elsewhere, and passing them each time would only add noise. The radius becomes a named constant beside it, and eqNormal moves up so that the ring tube, the stars and the pole all use one value.

The angles show that the geometry is untouched. Spoke 1 uses PI / 2, so its outer end is the planet centre plus the rotated direction of roughly (0, 0, 1) times 70. Ring point 12 uses 12 * 2 * PI / 48, which is also a quarter turn and lands on practically the same place. Both go through the same formula today, and both go through RimPoint afterwards, with the angle expressions kept as they are.

I leave the ring tube as its own AddTube call. It has 49 points and passes the ring normal as an extra argument, so it is not a straight tube, and stretching a helper to cover it would blur what the helper is for. AddStraightTube takes two ends, two widths and the two trailing integers. It passes no reference direction, just as the spokes, the pole and the antenna pass none now.

The widths need a little care, because the antenna is the one tapered case. A single width parameter would suit the spokes at 2 and the pole at 2.5 but would flatten the antenna. With a width per end, the antenna still goes from 0.12 to 0.05 with 4 and 2 as its last arguments. Each call still creates one list of points and one list of widths, so allocation does not change either.

Determinism matters most, because positions and sizes come from the random generator, and one extra or missing draw would shift everything after it. None of the conditions or tube calls I touch draws from rng in these lines, and I move no draw. The order in which geometry enters each builder also stays: ring, stars, spokes, pole and beacon follow one another as before. Vertex order within each mesh should therefore hold.

The build code calls Space and Beach by decor style with layout, theme, rng, root and clearance, and both signatures stay as they are. The class is partial, so the two new static names must be free in its other parts; I chose fairly specific ones, but that still has to be checked by compiling. I also assume that AddTube accepts plain int variables where it now receives int literals, which holds if those parameters are int or float.

A test should build the space and beach decor from a fixed seed before and after, and compare vertices and triangles of every emitted mesh exactly, without a tolerance. A few seeds are worth running so that both accepted and rejected spots occur in all four loops. A smaller check on LacksRoom can pin the boundary: a spot exactly at the limit with no blocker nearby is usable, and one just inside it is not.

@@ -78,12 +78,8 @@
 
                 // The gap needed grows with the rock, e.g. clearance 10 and radius 20 keep the
                 // centre at least 34 from the centerline.
-                if (layout.DistanceToCenterline(rockCenter) < clearance + radius + 4
-                    || Blocked(rockCenter, radius)
-                    )
-                {
-                    continue;
-                }
+                if (LacksRoom(layout, rockCenter, clearance + radius + 4, radius))
+                    continue;
 
                 // About 70% of rocks go to accent 0 and the rest to accent 1, which gives two rock
                 // colours.
@@ -116,6 +112,16 @@
             // direction of that tilt.
             var planetOrientation = quaternion.Euler(rng.Range(0.3f, 0.7f), rng.Range(0f, 6.3f), 0);
 
+            // Normal of the ring plane, which is also the planet's tilted up axis.
+            var eqNormal = mul(planetOrientation, up);
+            // Distance from the planet centre to the ring's centerline, shared by ring and spokes.
+            const float ringRadius = 70;
+
+            // Point on the ring's centerline at an angle in radians, within the tilted plane.
+            float3 RimPoint(float angle) =>
+                planetCenter
+                + mul(planetOrientation, new float3(cos(angle), 0, sin(angle)) * ringRadius);
+
             // Centerline and per-point widths of the ring tube, filled in step.
             var ring = new List<float3>();
             var ringWidth = new List<float>();
@@ -123,19 +129,18 @@
             // tube closes on itself.
             for (int i = 0; i <= 48; i++)
             {
-                float a = i * 2 * PI / 48;
-                ring.Add(planetCenter + mul(planetOrientation, new float3(cos(a), 0, sin(a)) * 70));
+                ring.Add(RimPoint(i * 2 * PI / 48));
                 ringWidth.Add(6);
             }
             // The planet's tilted up axis is passed as the tube's reference direction, keeping it
             // in step with the ring plane.
-            solid.AddTube(ring, ringWidth, 10, 20, mul(planetOrientation, up));
+            solid.AddTube(ring, ringWidth, 10, 20, eqNormal);
             // Every other segment gets a star at its midpoint, 24 in all, raised 3.2 along the
             // ring's normal.
             for (int i = 0; i < 48; i += 2) // Étoiles qui brillent dans l'ombre de l'anneau
                 moon[2]
                     .AddSphere(
-                        lerp(ring[i], ring[i + 1], 0.5f) + mul(planetOrientation, up) * 3.2f,
+                        lerp(ring[i], ring[i + 1], 0.5f) + eqNormal * 3.2f,
                         new float3(1.2f),
                         6,
                         4
@@ -151,32 +156,23 @@
             );
 
             // Rayons reliant la planète à l'anneau
+            // Four spokes at 0, 90, 180 and 270 degrees, each running from the planet centre to
+            // the ring's centerline.
             for (int i = 0; i < 4; i++)
-            {
-                // Four spokes at 0, 90, 180 and 270 degrees, each running from the planet centre
-                // to the ring radius of 70.
-                float orbitAngle = i * PI / 2;
-                solid.AddTube(
-                    new List<float3>
-                        { 
-                            planetCenter, 
-                            planetCenter + mul(planetOrientation, 
-                            new float3(cos(orbitAngle), 0, sin(orbitAngle)) * 70) 
-                        },  
-                    new List<float> { 2, 2 }, 8, 10
-                );
-            }
+                AddStraightTube(solid, planetCenter, RimPoint(i * PI / 2), 2, 2, 8, 10);
 
             // Axe polaire avec balise au sommet
-            var eqNormal = mul(planetOrientation, up);
             // The pole runs 40 each way along the ring normal, through the planet and past its 10
             // to 14 radii.
-            var outer = new List<float3> {
-                planetCenter - eqNormal * 40, 
-                planetCenter + eqNormal * 40 
-            };
-            var outerW = new List<float> { 2.5f, 2.5f };
-            moon[5].AddTube(outer, outerW, 8, 10);
+            AddStraightTube(
+                moon[5],
+                planetCenter - eqNormal * 40,
+                planetCenter + eqNormal * 40,
+                2.5f,
+                2.5f,
+                8,
+                10
+            );
             // The beacon sits at 41, just beyond the pole's end at 40.
             moon[3].AddSphere(planetCenter + eqNormal * 41, new float3(2.5f), 8, 5);
             // Radius 80 covers the ring's 70 radius; adding it here lets the satellite and lamp
@@ -192,9 +188,7 @@
 
                 // Satellites use a fixed 14 margin and a Blocked radius of 12, since all of them
                 // share one size.
-                if (layout.DistanceToCenterline(shipPos) < clearance + 14
-                    || Blocked(shipPos, 12)
-                    )
+                if (LacksRoom(layout, shipPos, clearance + 14, 12))
                     continue;
 
                 // Only the yaw is free; pitch and roll stay within 0.4 radians so the craft look
@@ -226,14 +220,13 @@
                     moon[4].AddBlock(shipPos + wingOffset, new float3(8, 0.12f, 3), flyRot);
                 }
                 // The antenna tapers from 0.12 to 0.05 along 3.5 units of the craft's local up.
-                solid.AddTube(new List<float3>
-                    { 
-                        shipPos, 
-                        shipPos + mul(flyRot, new float3(0, 3.5f, 0)) 
-                    },
-                new List<float> 
-                    { 0.12f, 0.05f }, 
-                    4, 
+                AddStraightTube(
+                    solid,
+                    shipPos,
+                    shipPos + mul(flyRot, new float3(0, 3.5f, 0)),
+                    0.12f,
+                    0.05f,
+                    4,
                     2
                 );
                 // The tip light at 3.6 sits just past the antenna's 3.5 end.
@@ -301,6 +294,34 @@
             Starships(layout, theme, rng, wildlife, Slot(theme.DecorAccents, 2), Slot(theme.DecorAccents, 3)); 
         }
 
+        /// <summary>Vrai si l'emplacement est trop près de la piste ou déjà occupé.</summary>
+        static bool LacksRoom(TrackLayout layout, float3 spot, float trackGap, float radius)
+        {
+            // trackGap is the whole distance required from the centerline, clearance included;
+            // radius only serves the Blocked test.
+            return layout.DistanceToCenterline(spot) < trackGap || Blocked(spot, radius);
+        }
+
+        /// <summary>Tube droit entre deux points, avec une largeur propre à chaque bout.</summary>
+        static void AddStraightTube(
+            MeshBuilder target,
+            float3 start,
+            float3 end,
+            float startWidth,
+            float endWidth,
+            int sides,
+            int tile
+        )
+        {
+            // sides and tile go to AddTube unchanged; no reference direction is given.
+            target.AddTube(
+                new List<float3> { start, end },
+                new List<float> { startWidth, endWidth },
+                sides,
+                tile
+            );
+        }
+
         static void Beach(TrackLayout layout, TrackTheme theme, Rng rng, Transform root, float clearance)
         {
             var trunks = new MeshBuilder();
@@ -385,12 +406,8 @@
 
                 // The same size is used as the clearance margin and as the Blocked radius.
                 float decorSize = rng.Range(5f, 8f);
-                if (layout.DistanceToCenterline(decor) < clearance + decorSize
-                    || Blocked(decor, decorSize)
-                    )
-                {
-                    continue;
-                }
+                if (LacksRoom(layout, decor, clearance + decorSize, decorSize))
+                    continue;
                 // Yaw here is drawn from 0 to 360, while Space draws angles up to 6.3 for
                 // quaternion.Euler.
                 float yaw = rng.Range(0f, 360f);
@@ -455,7 +472,7 @@
                 // 25 attempts; rocks share the islands builder and its colour.
                 float3 rock = Anywhere(layout, rng, 85);
                 float rockSize = rng.Range(1f, 3f);
-                if (layout.DistanceToCenterline(rock) < clearance + rockSize || Blocked(rock, rockSize))
+                if (LacksRoom(layout, rock, clearance + rockSize, rockSize))
                     continue;
                 islands.AddSphere(rock, new float3(rockSize, rockSize * 0.6f, rockSize), 7, 5);
             }
